The call that gets an object from a logic lookup question lookup can look for exactly one object ID. A caller that has a preferred object and one or more acceptable substitutes must run the whole call again for each of them and work out the order itself. We want one call to accept the preferred ID plus ordered fallbacks and to return the first object found, or nothing when none is found. A failing service call must still surface as a failure and must not count as "not found". Callers that give a single ID must keep getting what they get today.

The definition holds one HiXObjectReference in _objectIdToFind, sets it in its constructor, and passes it to GetObjectFromLogicLookupQuestionLookupAsync along with the result model, the item ID and the view options. One instance therefore asks one question: is this particular object in the lookup for this item? If the answer is no, the instance has nothing further to offer. A caller with a second choice has to build another definition with the same model and item and put its own loop around the whole thing.

That ordering belongs inside the call definition, because everything except the object ID is the same from one attempt to the next. The model, the item, the service and the view options do not vary. Only the ID changes, so the natural step is to let the definition hold an ordered sequence of IDs and stop at the first one that yields an object. I replace the single field with a read-only list whose first entry is the preferred ID.

I consider fetching the lookup contents once and choosing from them locally. The field comment says the ID selects one entry rather than returning the whole list, so that would work against the purpose of this operation, and it would need a different service method whose shape I would have to guess. Repeating the operation already used here keeps the RequiresHasOperation declaration correct as it stands. The price is one round trip per miss, each carrying the result model again. For a short list of substitutes that is no worse than what a caller pays today by creating several definitions.

For the constructor I add a second one with a fourth argument for the fallbacks, instead of changing the type of the third. QuestionnaireRepository builds this definition with a model, an item ID and one object ID, and that line has to keep compiling and meaning the same thing. A separate parameter also keeps the preferred ID mandatory, so there is always at least one lookup, and it avoids the ambiguity that two three-argument constructors would create for a literal null in the last position. The existing constructor simply delegates with an empty array.

The fallbacks are copied into a new list at construction. The call may run some time after the definition is built, and a caller that reuses or clears its own collection in between should not alter which IDs are tried. The individual references are still forwarded unchanged and unchecked, as the present comment describes, so a null preferred ID reaches the service just as it does now. A null fallback sequence is different: AddRange throws an ArgumentNullException straight away. That can only happen through the new constructor, and someone without substitutes has the shorter one.

Take IDs A and B, with only B present in the lookup. Today a definition built with A makes one service call and hands back whatever the service gives for a miss, probably null; getting B takes a second definition. With the new constructor, preferred A and fallback B, the first call gives null, the second gives the object for B, and that object is returned. If A is present, the loop ends after one call and B is never asked for. If neither is present, two calls are made and the result is null. With the three-argument constructor and A, there is one call and its result comes back, null or not.

The one assumption to check is that the service signals a miss with null and not with an exception. I treat only null as a miss. An exception from any attempt leaves the loop and reaches the caller, because a connection or server failure on the preferred ID must not quietly turn into a substitute. If the service does throw for an unknown ID, the fallbacks would never be reached, and that would need its own handling.

ExecuteCallAsync has to become async, since it must inspect each result before deciding whether to go on. This has a small side effect: an exception thrown while the view options or the service are being obtained now arrives through the returned task instead of directly from the method. For a caller that awaits, which the present comment already expects, the exception is the same. The comment about returning the task without await stops being true, so it is replaced. Attempts run strictly one after another, as running them in parallel would send requests whose answers are often thrown away.

A test should use a fake service that records the IDs it receives. It should pin the order of the IDs, the stop after the first hit, the null result after all misses, and the single call made through the three-argument constructor. Two more cases matter: a fault on the first ID must propagate with no second call, and changing the caller's fallback collection after construction must not change the IDs that are tried.

@@ -3,12 +3,16 @@
 using ZenreNor.PlatformServices.Questionnaire.Contracts;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ServiceCallDefinitions.QuestionnaireResult
 {
     /// <summary>
     /// Represents a call to get an object from a logic lookup question lookup.
+    /// <para>
+    /// Fallback object IDs can be given; the IDs are then looked for in order and the first object found is returned.
+    /// </para>
     /// <para>
     /// Is identifiable by using the object key returned by <see cref="ServiceCallContext.ModelsAddressSpace" />.
     /// </para>
@@ -30,10 +34,10 @@
         private readonly HiXObjectReference _questionnaireItemId;
 
         /// <summary>
-        /// The object ID to find selects one entry from the lookup for the given item rather than
-        /// returning the whole list.
+        /// Each object ID to find selects one entry from the lookup for the given item rather than
+        /// returning the whole list. The preferred ID comes first, followed by the fallbacks in order.
         /// </summary>
-        private readonly HiXObjectReference _objectIdToFind;
+        private readonly IReadOnlyList<HiXObjectReference> _objectIdsToFind;
 
         #endregion
         #region Properties
@@ -58,25 +62,61 @@
         /// The Object ID to Find.
         /// </param>
         public GetObjectFromLogicLookupQuestionLookupServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel, HiXObjectReference questionnaireItemId, HiXObjectReference objectIdToFind)
+            : this(questionnaireResultModel, questionnaireItemId, objectIdToFind, new HiXObjectReference[0])
         {
-            // All three values are stored as given and forwarded unchanged, with no null checks.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetObjectFromLogicLookupQuestionLookupServiceCallDefinition" /> class
+        /// that looks for fallback objects when the preferred object is not found.
+        /// </summary>
+        /// <param name="questionnaireResultModel">
+        /// The result.
+        /// </param>
+        /// <param name="questionnaireItemId">
+        /// The <see cref="HiXObjectReference" />.
+        /// </param>
+        /// <param name="objectIdToFind">
+        /// The preferred Object ID to Find.
+        /// </param>
+        /// <param name="fallbackObjectIds">
+        /// The Object IDs to look for, in order, when the preferred one is not found.
+        /// </param>
+        public GetObjectFromLogicLookupQuestionLookupServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel, HiXObjectReference questionnaireItemId, HiXObjectReference objectIdToFind, IEnumerable<HiXObjectReference> fallbackObjectIds)
+        {
+            // The model and all references are forwarded unchanged, with no null checks.
             _questionnaireResultModel = questionnaireResultModel;
             _questionnaireItemId = questionnaireItemId;
-            _objectIdToFind = objectIdToFind;
+
+            // The IDs are copied, so later changes to the caller's collection have no effect.
+            var objectIdsToFind = new List<HiXObjectReference> { objectIdToFind };
+            objectIdsToFind.AddRange(fallbackObjectIds);
+            _objectIdsToFind = objectIdsToFind;
         }
 
         #endregion
         #region Methods
 
         /// <inheritdoc />
-        protected override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
+        protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             // View options are used because a single object is returned; no data template or view
             // name is given.
             var viewOptions = CreateViewOptions(context, null, null, ServiceDataOptions.Direct);
-            // The service task is returned without await, so exceptions surface when the caller
-            // awaits it.
-            return GetService(context).GetObjectFromLogicLookupQuestionLookupAsync(_questionnaireResultModel, _questionnaireItemId, _objectIdToFind, viewOptions);
+            var service = GetService(context);
+
+            // Only a missing object leads to the next ID. An exception ends the call and surfaces
+            // when the caller awaits it.
+            foreach (var objectId in _objectIdsToFind)
+            {
+                var foundObject = await service.GetObjectFromLogicLookupQuestionLookupAsync(_questionnaireResultModel, _questionnaireItemId, objectId, viewOptions);
+                if (foundObject != null)
+                {
+                    return foundObject;
+                }
+            }
+
+            return null;
         }
 
         #endregion
